The vectors returned by Origin, T, R and S can be changed in place, but after such a change the transform keeps returning matrices built from the old values until some setter is used. Callers should be able to adjust these vectors directly and get matching matrices on the next read. Assigning through the setters must keep working as it does today, and reads with nothing changed should stay cheap.

SetupMatrices rebuilds only when the update flag is true, and it clears the flag as it starts. The comment on the flag says that every setter raises it, and that changing the vectors returned by Origin, T, R or S in place does not. So these properties hand out live vectors, yet a write to one of their components is silently ignored until something else raises the flag. The result is a transform whose vectors and matrices disagree, with no error to point at the cause.

I want SetupMatrices to notice the difference itself. It will keep a copy of origin, trn, rot and scl as they stood at the last rebuild, and it will rebuild when the flag is raised or when any component differs from its copy. Returning copies from the properties would also end the disagreement, but it would turn in-place writes into writes that are lost for good. A public method to raise the flag would leave every caller with the same thing to remember. Dropping the flag and rebuilding on every read would be correct, but it would repeat all the matrix work for each access, whereas comparing at most twelve numbers costs little.

Take an identity basis and an origin of (1, 0, 0), with the matrices already built. If a caller now sets origin.c[0] to 4, the flag is still false, so the present code skips the rebuild and tL2RSpace keeps a translation of 1 along x. With the comparison in place, builtOrigin.c[0] is 1 and origin.c[0] is 4, so the rebuild runs, tL2RSpace gets a translation of 4, and builtOrigin takes the new value. A further read finds equal vectors and a cleared flag, and does no matrix work.

The flag has to stay. It forces the first build, when the copies hold nothing meaningful yet, and it covers changes that the four vectors do not reflect, such as a new basis. Assigning a value equal to the current one still raises it and still causes a rebuild, as before. A NaN component never compares equal to its copy, so it causes a rebuild on each read; that is wasteful but not wrong, and I see no reason to special-case it. The comment on the flag stays true but becomes incomplete, and has to describe the new behaviour.

One thing should still be checked in the rest of the program: whether any caller uses a returned vector as scratch space and counts on the matrices not following. That is probably not the case. A test should read a matrix, change one component in place, read again and compare with a transform given the same value through the setter. It should do this for each of the four vectors, since leaving one out of the comparison would be an easy mistake.

@@ -22,9 +22,14 @@
 
     /// <summary>
     /// Every setter raises this flag, and SetupMatrices rebuilds the matrices on the next read.
-    /// Changing the vectors returned by Origin, T, R or S in place does not raise it.
+    /// Changing the vectors returned by Origin, T, R or S in place does not raise it; VectorsChanged detects that case.
     /// </summary>
     private bool update = true;
+
+    /// <summary>
+    /// Copies of origin, trn, rot and scl as they stood at the last rebuild.
+    /// </summary>
+    private readonly Vector3Df builtOrigin = new(), builtTrn = new(), builtRot = new(), builtScl = new();
 
     internal C3DUI3DTransform(Editor3DState est)
     {
@@ -153,13 +158,30 @@
     }
 
     /// <summary>
-    /// Must be invoked before any matrix access.
+    /// </summary>
+    /// <returns> true if origin, trn, rot or scl differs from the values used by the last rebuild </returns>
+    private bool VectorsChanged()
+    {
+        return Differs(origin, builtOrigin) || Differs(trn, builtTrn) || Differs(rot, builtRot) || Differs(scl, builtScl);
+    }
+
+    private static bool Differs(Vector3Df a, Vector3Df b)
+    {
+        return a.c[0] != b.c[0] || a.c[1] != b.c[1] || a.c[2] != b.c[2];
+    }
+
+    /// <summary>
+    /// Must be invoked before any matrix access. Rebuilds after a setter call or an in-place change of a vector.
     /// </summary>
     private void SetupMatrices()
     {
-        if (update)
+        if (update || VectorsChanged())
         {
             update = false;
+            _ = builtOrigin.Set(origin);
+            _ = builtTrn.Set(trn);
+            _ = builtRot.Set(rot);
+            _ = builtScl.Set(scl);
             // local space
             _ = tL2RSpace.SetTranslate(origin.c[0], origin.c[1], origin.c[2]);
             _ = tL2RSpace.Multiply(basis);
